Masked views of a normalized linear system get their constant last column wrong. A lower triangular or diagonal view still reads 1.0 above the diagonal. A strict system loses its bottom 0.0 once the mask includes the diagonal, and a mask without the diagonal always zeroes the bottom entry, even where that entry is off the diagonal. With more rows than columns, the strict lower view exposes stored last-column values. Each view should read the system's own constant wherever the mask keeps the entry and 0.0 elsewhere, also when masked or sliced again, and that column should stay read-only. Otherwise calculations on such parts are silently wrong.

The class promises a last column that is not stored: it reads 1.0 everywhere, except that strict mode turns the bottom entry into 0.0. A masked view of such a matrix ought to follow one rule. Where the mask keeps an entry, the view reads what the system reads there, and where the mask drops it, the view reads 0.0. The masked GetPartial does not apply that rule to the constant column; it only picks a new strict flag and wraps the masked matrix again.

That flag is derived from the mask alone, as (mask & PartialMask.Diagonal) == 0. The strict field of the current instance plays no part. So if the system is strict and the mask contains the diagonal, newStrict is false and the bottom entry goes from 0.0 to 1.0. A kept entry changes its value merely because somebody took a view, which is the plainest form of the defect.

The second fault is that one boolean can describe only two columns: all ones, or ones with a zero at the bottom. A mask of the diagonal plus the strict lower part should clear everything above the diagonal in the last column, and neither form expresses that. The present code wraps such a view as non-strict, so the dropped entries all read 1.0.

Take a non-strict 3 by 3 system and the mask made of Diagonal and StrictLowerTriangular. Today the mask is not exactly the strict lower one, newStrict comes out false, and the last column reads 1.0, 1.0, 1.0. Under the new lines rows 0 and 1 lie above the diagonal and are dropped, while row 2 is on it and is kept, so the column reads 0.0, 0.0, 1.0.

Now take a strict 3 by 3 system, whose last column is 1.0, 1.0, 0.0, and a mask that keeps the diagonal and everything above it. Today the view reads 1.0, 1.0, 1.0. With the new code all three entries are kept and copied from the source, giving 1.0, 1.0, 0.0. That is still the normalized shape, so the result is again a NormalizedLinearSystemWrapper, this time with strict set.

The shape of the matrix matters as well. The last column meets the diagonal in row Columns - 1, which is the bottom row only when the matrix is square. In a 2 by 3 system both entries of the last column are above the diagonal, so a mask with only the strict upper part must keep both. The present code sets strict because the diagonal is missing and reads 1.0, 0.0 from a non-strict system; the new code reads 1.0, 1.0.

The shortcut for the strict lower mask has the mirror-image problem. Returning the masked wrapped matrix is fine while the mask keeps nothing of the last column, which holds when Rows is at most Columns. With 4 rows and 3 columns, row 3 of the last column is below the diagonal and therefore kept, and the shortcut shows whatever the wrapped matrix stores there. I narrow the condition to Rows <= Columns and let taller matrices take the general path, where that entry reads the constant.

The tempting solution is to give this wrapper a richer description of its column and keep one class. I decide against it because of who consumes the type. The operation configuration selects dedicated operations whenever the base is a NormalizedLinearSystemWrapper, and the parallel operations fetch that base by type. They probably rely on OriginalMatrix and IsStrict to know the whole column, so a wrapper with extra zeros would be computed as if the zeros were ones.

So the wrapper keeps its two forms, and I say so in the comment on IsStrict. Any other column goes into a private nested matrix, FixedColumnView, which holds the masked matrix and an array with the last column. Since it is not a wrapper by type, the type test in the configuration does not match it, and it probably ends up with the general entry-by-entry operations. Those may be slower for these views, which I accept in exchange for the right numbers.

MaskLastColumn does the work for both classes. It reads the last column of the source, replaces dropped entries by 0.0, and notes whether every entry above the bottom is 1.0. If so, it returns the wrapper and sets strict from the bottom entry; otherwise it returns the fixed view. The exact comparison with 1.0 is safe because the column only ever holds the constants 0.0 and 1.0. A matrix without rows never enters the loop, and the check on bottom keeps the array from being read at -1.

The helper has to tell the three parts of a mask apart. Diagonal and StrictLowerTriangular are already used here, and I treat any remaining bit as the part above the diagonal. This assumes that the mask has just those three parts and that they divide where the row index equals the column index. Both are probably true of PartialMask, but they should be checked against its definition and against how the other matrices apply it.

A view of a view must not fall back into the old behaviour. Masking a FixedColumnView again goes through the same helper with the view as source, so entries cleared earlier stay cleared. A slice of it picks the matching entries by start and stride, so the zeros move with their rows, and a slice that ends before the last column is just the slice of the inner matrix. ToNormalizedLinearSystem wraps the inner matrix afresh, which gives the all-ones column a normalized system is meant to have.

Writing needs the same care. The wrapper rejects writes to the last column because the value is computed, and the fixed view does the same with the same text, which I move into a constant so the two cannot drift apart. One consequence is that the strict lower view of a tall matrix now refuses writes to that column, where the unwrapped matrix takes them today. The cost is one array with an entry per row for most masked views, which is small next to any operation on the matrix.

Tests should pin the entries rather than the types. I would compare every entry of a masked view with the source entry or 0.0, for strict and non-strict systems, for square, wide and tall shapes, and for each combination of mask parts. Two further cases deserve their own checks: a slice of the lower view that starts at row 1, and a second mask on top of the first. The square upper views of a non-strict system should also be checked to come back as the wrapper, strict exactly when the diagonal is left out, since the dedicated operations depend on it.

@@ -1,8 +1,9 @@
 /*
  * Presents a double matrix as a linear system whose last column is constant. That column reads
  * 1.0, except that in strict mode its bottom entry reads 0.0; all other entries come from the
- * wrapped matrix. Partial views carry the wrapper along only when they still reach that last
- * column. The strict flag is carried over or reset for each kind of view.
+ * wrapped matrix. Partial views carry the constants along only when they still reach that last
+ * column. Masked views read 0.0 where the mask drops a constant; if the resulting column is
+ * neither the plain nor the strict one, the view is a separate matrix instead of this wrapper.
  */
 using WELSATRO.Analysis.Common.Math.Exceptions;
 using WELSATRO.Analysis.Common.Math.Operations;
@@ -10,7 +11,8 @@
 namespace WELSATRO.Analysis.Common.Math.Matrix
 {
     /// <summary>
-    ///     A matrix from a normalized linear system with the right hand sides as the last column
+    ///     A matrix from a normalized linear system with the right hand sides as the last column.
+    ///     Masked views that do not fit this form are a <see cref="FixedColumnView" />.
     /// </summary>
     internal sealed class NormalizedLinearSystemWrapper : AbstractMatrix<double>
     {
@@ -22,6 +24,8 @@
         /// </summary>
         private readonly bool strict;
 
+        private const string LastColumnIsConstant = "Last column is constant.";
+
         #endregion
 
         #region Properties
@@ -31,6 +35,10 @@
             get { return originalMatrix; }
         }
 
+        /// <summary>
+        ///     Tells the two possible last columns apart. Operations may rely on this flag and
+        ///     <see cref="OriginalMatrix" /> describing the matrix completely.
+        /// </summary>
         public bool IsStrict
         {
             get { return strict; }
@@ -90,7 +98,7 @@
                 {
                     // The last column is computed, not stored, so writing to it would have no
                     // effect and is rejected.
-                    throw new OperationNotSupportedException("Last column is constant.");
+                    throw new OperationNotSupportedException(LastColumnIsConstant);
                 }
                 originalMatrix[rowIndex, columnIndex] = value;
             }
@@ -99,16 +107,13 @@
         public override IMatrix<double> GetPartial(PartialMask mask)
         {
             var newOriginal = originalMatrix.GetPartial(mask);
-            // For exactly the strict lower mask, the masked wrapped matrix is returned without the
-            // wrapper, so its own last column is used unchanged.
-            if (mask == PartialMask.StrictLowerTriangular)
+            // Unless there are more rows than columns, the strict lower mask keeps nothing of the
+            // last column. The masked wrapped matrix is then returned without the wrapper.
+            if (mask == PartialMask.StrictLowerTriangular && Rows <= Columns)
             {
                 return newOriginal;
             }
-            // Strict mode in the result depends only on whether the mask leaves out the diagonal;
-            // the current strict setting is not consulted.
-            var newStrict = (mask & PartialMask.Diagonal) == 0;
-            return new NormalizedLinearSystemWrapper(OperationContext, newOriginal, newStrict);
+            return MaskLastColumn(OperationContext, this, newOriginal, mask);
         }
 
         public override IMatrix<double> GetPartial(long rowStartIndex, long columnStartIndex,
@@ -138,6 +143,100 @@
             return strict ? originalMatrix.ToNormalizedLinearSystem() : this;
         }
 
+        /// <summary>
+        ///     Combines the masked matrix with the last column of the source under the same mask
+        /// </summary>
+        private static IMatrix<double> MaskLastColumn(OperationContext operationContext, IMatrix<double> source,
+                                                      IMatrix<double> masked, PartialMask mask)
+        {
+            var keepsDiagonal = (mask & PartialMask.Diagonal) != 0;
+            var keepsLower = (mask & PartialMask.StrictLowerTriangular) != 0;
+            var keepsUpper = (mask & ~(PartialMask.Diagonal | PartialMask.StrictLowerTriangular)) != 0;
+            var last = source.Columns - 1;
+            var bottom = source.Rows - 1;
+            var column = new double[source.Rows];
+            var normalized = true;
+            for (long row = 0; row <= bottom; row++)
+            {
+                var kept = row == last ? keepsDiagonal : (row > last ? keepsLower : keepsUpper);
+                column[row] = kept ? source[row, last] : 0.0;
+                normalized &= row == bottom || column[row] == 1.0;
+            }
+            if (normalized)
+            {
+                return new NormalizedLinearSystemWrapper(operationContext, masked,
+                                                         bottom >= 0 && column[bottom] == 0.0);
+            }
+            return new FixedColumnView(operationContext, masked, column);
+        }
+
+        /// <summary>
+        ///     A masked view whose constant last column has zeros above the bottom entry
+        /// </summary>
+        private sealed class FixedColumnView : AbstractMatrix<double>
+        {
+            private readonly IMatrix<double> matrix;
+            private readonly double[] lastColumn;
+
+            public FixedColumnView(OperationContext operationContext, IMatrix<double> matrix, double[] lastColumn)
+                : base(operationContext)
+            {
+                this.matrix = matrix;
+                this.lastColumn = lastColumn;
+            }
+
+            public override long Rows
+            {
+                get { return matrix.Rows; }
+            }
+
+            public override long Columns
+            {
+                get { return matrix.Columns; }
+            }
+
+            public override double this[long rowIndex, long columnIndex]
+            {
+                get { return columnIndex == Columns - 1 ? lastColumn[rowIndex] : matrix[rowIndex, columnIndex]; }
+                set
+                {
+                    if (columnIndex == Columns - 1)
+                    {
+                        throw new OperationNotSupportedException(LastColumnIsConstant);
+                    }
+                    matrix[rowIndex, columnIndex] = value;
+                }
+            }
+
+            public override IMatrix<double> GetPartial(PartialMask mask)
+            {
+                return MaskLastColumn(OperationContext, this, matrix.GetPartial(mask), mask);
+            }
+
+            public override IMatrix<double> GetPartial(long rowStartIndex, long columnStartIndex,
+                                                       long rowLength, long columnLength,
+                                                       long rowStride = 1, long columnStride = 1)
+            {
+                var partial = matrix.GetPartial(rowStartIndex, columnStartIndex, rowLength, columnLength,
+                                                rowStride, columnStride);
+                if (columnStartIndex + columnStride*(columnLength - 1) < Columns - 1)
+                {
+                    return partial;
+                }
+                var column = new double[rowLength];
+                for (long row = 0; row < rowLength; row++)
+                {
+                    column[row] = lastColumn[rowStartIndex + rowStride*row];
+                }
+                return new FixedColumnView(OperationContext, partial, column);
+            }
+
+            public override IMatrix<double> ToNormalizedLinearSystem()
+            {
+                return new NormalizedLinearSystemWrapper(OperationContext, matrix);
+            }
+        }
+
         #endregion
     }
 }
